The statistics models carry only raw counts. The fault/normal counts, the census summary, the this-year/last-year series, the proportion model and the seven-slot task model offer no percentage or difference, so everything that reports one has to work it out again, with its own rounding and its own answer for an empty total or a blank slot. These models should be able to give their own fault rate, census progress, yearly difference, share and handled rate, computed by one set of rules. The result payloads must keep exactly the content they have today.

The models here are bags of public fields. FaultNormal holds 故障数量 and 正常数量, NameAndValue holds a name and a value, and the header comment says outright that none of the types holds logic. Yet the comments above them describe comparisons: NameAndValue is introduced as a model for proportions, and BDSpread as the increase between last year and this year. The figure each one is named for is never available from the model itself.

The cost is repetition. A percentage looks trivial, but each place that computes one has to decide what a zero total means, how many decimals to keep and whether to divide integers. With 故障数量 at 3 and 正常数量 at 5, plain integer division gives 0 instead of 37.5. With both at their default of 0, it throws. Those decisions belong next to the data, made once.

For the string series the traps are worse. GSTaskManage allocates its arrays with new string[7], so a slot nobody fills is null, and the counts are text. Callers fill handled and handling slot by slot from database rows, so a slot without a row probably stays null. Any arithmetic on these has to parse first and tolerate the gaps.

My main constraint is the payload. These objects are probably serialized straight to clients, and a getter-only property would show up as a new member under Newtonsoft.Json. I therefore expose the derived figures as methods, which serializers ignore. A property with an ignore attribute would also work, but it ties the models to one serializer and is easy to forget on the next one. No field changes its name, type or default, so everything that assigns them today keeps compiling and behaves the same.

The shared rules go into a small internal static class, StatisticsMath, with two functions. The first, percent, takes decimals, returns 0 when the whole is not positive, and otherwise rounds to two decimals. I want midpoints to round away from zero, because the framework default rounds to even and would turn 0.125 into 0.12, which surprises people reading a report. That needs MidpointRounding, hence the System import.

The second, numberAt, reads one position of a string list as a decimal. A position past the end, a null, a blank or text that is not a number all count as 0. Accepting IList<string> lets it serve both the List<string> fields of BDSpread and the string[] fields of GSTaskManage. Parsing uses the current culture, which should match how the counts were turned into text in the same process.

FaultNormal.getFaultRate divides the faults by faults plus normal. For 3 and 5 it gives 37.5, and for a fresh object it gives 0. I cast before adding so that two very large counts cannot overflow an int in the sum; the cast costs nothing and keeps the helper's contract simple.

GSSummary.getCensusRate needs a decision, because there are three counters: 未普查, 已普查 and 已反馈. I read feedback as something that happens to items already surveyed, so adding it to the total would count them twice. The rate is therefore 已普查 over 未普查 plus 已普查: 30 unsurveyed, 90 surveyed and 40 with feedback give 75. If the queries turn out to treat feedback as a separate state, the denominator has to change, so this is worth checking against them, and the method's comment states the choice.

BDSpread.getYearDifference subtracts last year from this year position by position. Nothing forces the two lists to the same length, so the result is as long as the longer one and a missing entry counts as 0. With thisYear holding "12" and "7" and lastYear holding "9", "10" and "4", the result is 3, -3, -4. The alternative, stopping at the shorter list, would silently drop periods. The price is that a period that has not happened yet looks like a fall, which a caller should bear in mind. I return the difference and not a growth percentage, since a percentage has no sensible value when last year is 0.

NameAndValue.getShare takes the list the item is compared with, because one item cannot know the total. It sums the values as decimals and returns the item's percentage. Three items of value 1 each get 33.33, which adds up to 99.99; I accept that, as forcing the shares to 100 would mean adjusting one of them arbitrarily. An empty list or a list of zeros gives 0. The item does not have to be in the list, so passing the right one remains the caller's job.

GSTaskManage.getHandledRates returns one rate per timeArea entry: handled over the sum of handled, handling and willhandle. A slot with handled "6", handling "3" and willhandle still null gives 66.67, and a slot where all three are null gives 0. I size the result from timeArea and not from a literal seven because callers replace that array wholesale, and the rates should line up with the labels actually present. The other arrays may be shorter, since numberAt treats a missing position as 0.

The header comment has to change too, as its claim that no type holds logic stops being true. It should say that some models derive figures through methods and that these stay out of the serialized payload, so the next person does not convert them to properties for neatness. Moving existing callers over to the new methods is separate work.

A test should pin the boundaries more than the ordinary cases: a zero total gives 0, 1 out of 800 gives 0.13, series of unequal length keep the longer length, and null, blank and non-numeric slots count as 0. It should also serialize a filled FaultNormal and a filled GSTaskManage and confirm that only the existing fields appear, because that is the promise that matters most to clients.

@@ -1,9 +1,12 @@
 /*
  * Defines plain data models for statistics and result payloads: counts keyed by field or by state
  * and month, a status-plus-rows result wrapper, named totals, yearly series and seven-slot task
- * arrays. None of the types holds logic. Most fields default to empty strings, empty lists or zero
+ * arrays. Some models derive percentages or yearly differences from their fields; they do so in
+ * methods, not properties, so that the serialized payload holds only the fields.
+ * Most fields default to empty strings, empty lists or zero
  * rather than null.
  */
+using System;
 using System.Collections.Generic;
 using CityServer.LogManager;
 using CityServer.Common;
@@ -25,6 +28,34 @@
 
 namespace CityServer.MelriLio
 {
+    //统计模型共用的计算规则
+    internal static class StatisticsMath
+    {
+        /// <summary>
+        /// Percentage that part takes of whole, rounded to two decimals with midpoints away from
+        /// zero. Returns 0 when whole is not positive.
+        /// </summary>
+        public static decimal percent(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return decimal.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Number held as text at index. A missing, blank or non-numeric entry counts as 0.
+        /// </summary>
+        public static decimal numberAt(IList<string> values, int index)
+        {
+            decimal number;
+            if (index >= values.Count || !decimal.TryParse(values[index], out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+    }
     public class FieldAndNumber
     {
         public string field = "";
@@ -62,6 +93,13 @@
     { 
         public int 故障数量 = 0;
         public int 正常数量 = 0;
+        /// <summary>
+        /// Percentage of faults among faults and normal items together.
+        /// </summary>
+        public decimal getFaultRate()
+        {
+            return StatisticsMath.percent(故障数量, (decimal)故障数量 + 正常数量);
+        }
     }
     //到位和回填数量
     public class ArriveAndFeedModal
@@ -82,6 +120,13 @@
         public int 未普查 = 0;
         public int 已普查 = 0;
         public int 已反馈 = 0;
+        /// <summary>
+        /// Percentage already surveyed. 已反馈 is taken as part of 已普查 and not added to the total.
+        /// </summary>
+        public decimal getCensusRate()
+        {
+            return StatisticsMath.percent(已普查, (decimal)未普查 + 已普查);
+        }
 
     }
    //去年 今年 管线 消火栓增加情况
@@ -93,6 +138,19 @@
         /// </summary>
         public List<string> thisYear = new List<string>();
         public List<string> lastYear = new List<string>();
+        /// <summary>
+        /// thisYear minus lastYear for each position, as long as the longer of the two lists.
+        /// </summary>
+        public List<decimal> getYearDifference()
+        {
+            int count = thisYear.Count > lastYear.Count ? thisYear.Count : lastYear.Count;
+            List<decimal> difference = new List<decimal>();
+            for (int i = 0; i < count; i++)
+            {
+                difference.Add(StatisticsMath.numberAt(thisYear, i) - StatisticsMath.numberAt(lastYear, i));
+            }
+            return difference;
+        }
     }
     //今新增 类型
     public class BDSpreadType
@@ -105,6 +163,18 @@
     {
         public string name = "";
         public int value = 0;
+        /// <summary>
+        /// Percentage that this value takes of the sum of all values in items.
+        /// </summary>
+        public decimal getShare(List<NameAndValue> items)
+        {
+            decimal total = 0;
+            foreach (NameAndValue item in items)
+            {
+                total += item.value;
+            }
+            return StatisticsMath.percent(value, total);
+        }
 
     }
     //管线消火栓任务管理模型
@@ -118,6 +188,20 @@
         public string[] handled = new string[7];
         public string[] handling = new string[7];
         public string[] willhandle = new string[7];
+        /// <summary>
+        /// Percentage of handled tasks among all tasks, one entry for each timeArea entry.
+        /// </summary>
+        public decimal[] getHandledRates()
+        {
+            decimal[] rates = new decimal[timeArea.Length];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                decimal done = StatisticsMath.numberAt(handled, i);
+                decimal open = StatisticsMath.numberAt(handling, i) + StatisticsMath.numberAt(willhandle, i);
+                rates[i] = StatisticsMath.percent(done, done + open);
+            }
+            return rates;
+        }
    }
     //管线 消火栓 原始 数据
     public class GSXY
